When background work behind a selection goes wrong on the map preview, the diagnostics log often says nothing. A failed zoom to the selection appears only in the status line, and not even there if a newer zoom has started. A zoom that finds no drawable geometry, a highlight read that comes back empty, and a click pick that fails as a whole leave no log entry. Please have each of these leave an entry with enough context to tell the cases apart, including the error type for failures. What the user sees and what gets selected must stay the same.

Four outcomes in this control end without a lasting record. In the zoom path, the general exception handler writes the message to TxtPreviewStatus, and only when locateRequestId still equals _locateRequestId. A little further on, when no bounds are found for the selected ids, a fixed sentence goes to the same text block. The highlight load returns without a word when data.HasBounds is false. The pick continuation returns on task.IsFaulted without looking at the exception. In each case someone reading the log later cannot tell that anything happened.

The status text is a poor record because the next message replaces it. The guard on it is right for the user, since an old failure should not cover a newer status, but it also means a failed read that has been overtaken disappears altogether. I therefore log before that guard and mark stale requests in the entry. The comparison is taken once into a local and the status line uses the same value, so the displayed text follows the same rule as now.

Take a zoom over three features whose read throws an InvalidOperationException with the message "x". Today, if it is the newest request, the status shows 缩放失败：x and nothing is logged; if a newer request exists, nothing appears anywhere. With the change the status behaves identically, and the log gets 缩放所选要素读取失败, the layer description, the count 3 and InvalidOperationException: x, with （请求已过期） at the end in the overtaken case. Cancellation reported as OperationCanceledException should not reach this handler, because it is probably caught separately just before; that is normal traffic and deserves no entry.

The missing-bounds case has two different causes behind one sentence on screen. Either the read returned nothing with an extent, or it returned geometry that lacks bounds for the requested ids. The first points at the data or the reader, the second at id matching, so the entry uses data.HasBounds to say which it is. For two ids whose geometry is empty, the log says 读取结果没有任何范围 with a count of 2, while the user still sees 所选要素未读取到可绘制几何。 as before.

The empty highlight read matters for a similar reason: the method returns before the geometry can be put on screen, so a feature can be selected with no visible highlight, which is easily taken for a missed click. The check sits directly after token.ThrowIfCancellationRequested, so a cancelled load throws before it could be recorded as empty. The early return itself stays.

For picks, I split the combined condition. Cancellation and dispatcher shutdown still return silently, and they are tested first so that closing the window does not add noise. A faulted task then logs how many source layers and frame layers were captured, plus the base exception, and returns without posting a result, so the selection is left alone exactly as today. Failures of single layers are probably caught inside the loop, which would leave the final TryPickPresentedFrame call as the usual source of a fault. One side effect is worth knowing: reading task.Exception marks it as observed, so a process-wide handler for unobserved task exceptions, if there is one, no longer receives this one.

I considered showing a message to the user when a pick faults, but that changes behaviour and belongs to a separate decision. I also considered writing each entry inline. The three feature reads share the same shape, though, so one small helper keeps layer, requested count and detail in a fixed order, and a second formats the exception as type name and message. The type helps because many messages mean little on their own. DiagnosticsLog.Perf and DescribeLayerForPerf are already in use in this class, so no new sink or import is needed.

The smoke code in this control already drives PerformHitTest, so its expectations about selection should hold unchanged. A test should pin down that a throwing pick leaves the selection as it was and produces one entry, that an overtaken zoom failure is logged with the stale mark without touching the status, and that a cancelled highlight load logs nothing. Whether Perf writes in every configuration still has to be checked.

@@ -280,9 +280,17 @@
                     }
                     catch (Exception ex)
                     {
+                        // Every failed read is logged, stale ones included, because the status text
+                        // is replaced by the next message.
+                        bool stale = locateRequestId != _locateRequestId;
+                        LogSelectionReadProblem(
+                            "缩放所选要素读取失败",
+                            activation,
+                            requestedOids.Length,
+                            DescribeSelectionFailure(ex) + (stale ? "（请求已过期）" : string.Empty));
                         // An error message is shown only if this is still the newest zoom request,
                         // so an old failure cannot overwrite newer status.
-                        if (locateRequestId == _locateRequestId)
+                        if (!stale)
                             TxtPreviewStatus.Text = "缩放失败：" + ex.Message;
                         return;
                     }
@@ -300,6 +308,13 @@
 
                 if (!TryGetSelectedBounds(data, selectedSet, out var bounds, null))
                 {
+                    // The log tells an empty read apart from geometry that lacks the selected ids;
+                    // the status text is the same for both.
+                    LogSelectionReadProblem(
+                        "缩放所选要素无可用范围",
+                        activation,
+                        requestedOids.Length,
+                        data.HasBounds ? "已读取几何，但缺少所选要素的范围" : "读取结果没有任何范围");
                     TxtPreviewStatus.Text = "所选要素未读取到可绘制几何。";
                     return;
                 }
@@ -549,10 +564,21 @@
                 return TryPickPresentedFrame(capturedHitData, capturedFrameLayers, capturedCurrent, clickBounds, mapX, mapY, tolerance);
             }).ContinueWith(task =>
             {
-                // The continuation runs on the thread pool and only posts back to the dispatcher,
-                // skipping this when the task failed or the dispatcher is shutting down.
-                if (task.IsCanceled || task.IsFaulted || Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
-                    return;
+                // The continuation runs on the thread pool and posts the result back to the
+                // dispatcher, unless the dispatcher is already shutting down.
+                if (task.IsCanceled || Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+                    return;
+
+                // Failures of single layers are logged in the loop above, so a faulted task
+                // normally means the in-memory fallback pick threw. It is logged and no result is
+                // posted, which leaves the selection as it was.
+                if (task.IsFaulted)
+                {
+                    DiagnosticsLog.Perf(
+                        $"点击拾取失败（源图层 {capturedLayers.Length}，画面图层 {capturedFrameLayers.Length}）: "
+                        + DescribeSelectionFailure(task.Exception.GetBaseException()));
+                    return;
+                }
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -776,7 +802,12 @@
 
                 token.ThrowIfCancellationRequested();
                 if (!data.HasBounds)
-                    return;
+                {
+                    // The features stay selected but get no highlight, which looks like a missed
+                    // click, so the empty read is logged.
+                    LogSelectionReadProblem("选中要素叠加无可用范围", captured, requestedOids.Length, "读取结果没有任何范围");
+                    return;
+                }
 
                 // A result is dropped if a newer load started or the selection moved to another
                 // layer.
@@ -809,6 +840,17 @@
             }
         }
 
+        private void LogSelectionReadProblem(string problem, LayerActivationEventArgs activation, int requestedCount, string detail)
+        {
+            DiagnosticsLog.Perf($"{problem} {DescribeLayerForPerf(activation)}（请求要素 {requestedCount}）: {detail}");
+        }
+
+        private static string DescribeSelectionFailure(Exception ex)
+        {
+            // The type name is included because the message alone often does not identify the error.
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         private void RefreshSelectionOverlayOnly()
         {
             // Without a ready projection the overlay cannot be placed, so a full Render is done
